The calibration tests hardly check what the player ends up with when the offset is set from the harbour's settings. One test steps to both limits and stops there, without ever leaving the panel. Another opens the panel and goes back without looking at the offset. After a hold and at the limits only the text is read, not the guide marker. Please cover the settings route: the offset shown by text and marker should be the one kept on return and shown on reopening, including at zero, below zero and at both limits. No existing check should be weakened.

The calibration panel exists to produce one number, the offset that ends up in GameConst.QteDealyTime. The test that steps through the range from the settings reaches "1" and then "-1" in timeText and ends at that point. It never clicks returnBtn, so it shows that the panel can display a limit, and says nothing about whether the limit is what the game goes on to use.

The test of the main settings has the matching hole. It opens the calibration panel, finds DealyPanel, then goes straight on through returnBtn to the next button in one script. If merely looking at the panel disturbed the offset, or if the panel stayed behind after returning, that test would pass all the same.

The second weakness is in what gets read. After preBtn is held for a second, and again at each limit, the only evidence is timeText. The panel also shows the offset through guideItem, and a player lines things up by that marker. A marker that stopped following during a hold, or stuck short of a limit, would go unnoticed at those points.

I want one check that reads both displays together, so that no case can quietly settle for half of it. AssertOffset takes the offset in seconds, compares timeText to three decimals, and compares the marker's x with 960 less 800 px per second of offset. One 5 ms step is therefore 4 px, and a negative offset puts the marker to the right of 960.

Worked through, 0.2 puts the marker at 960 − 160 = 800, and 0.205 puts it at 796. At the limits, 1 gives 160 and −1 gives 1760. All of these lie between 0 and 1920, so I see no reason for the panel to pin the marker at a screen edge, although that is an inference about the panel and the first run has to confirm it.

The exact text assertions stay where they are. Comparing "0.205", "1" and "-1" as strings also pins the formatting, which a parsed number to three decimals does not. So the new check goes beside those lines and does not replace them. In the new cases I prefer the parsed form, because after forty steps a tiny float remainder in the text would be a formatting matter and not a wrong offset.

In the intro test I add the paired check at 0.2 and at 0.205. The intro and the settings probably open the same panel, so guideItem should be there under the same name, but that is worth confirming when the tests run. The check advances no frames, so the reading of the track's time that follows the first one is not shifted by it.

For the settings route, the main case is a theory over a button, a number of clicks and the expected offset. It opens the panel, clicks, checks both displays, returns, checks GameConst.QteDealyTime, then opens the panel again and checks both displays once more. Reopening matters because the kept value and the value the panel starts from are two separate things, and either could be wrong alone.

The inputs are chosen around zero. One nextBtn click from 0.2 gives 0.195 with the marker at 804, and three preBtn clicks give 0.215 at 788. Forty nextBtn clicks land on zero, at 960, and forty-one give −0.005, at 964. Zero is the value most easily mistaken for "not set", and the step beyond it is where the marker crosses its centre. Today a panel that reopened at 0.2 after being left at zero would pass, since nothing returns from the panel with that value.

The limits get their own theory, because reaching them takes a hold and not a handful of clicks. From 0.2 up to 1 is 160 steps, or 32 s at one step every 0.2 s, so 40 s is enough. From 0.2 down to −1 is 240 steps, or 48 s, so I hold for 60 s. Those waits are script time, like the 40 s and 90 s waits already used in the stepping test.

Holding past the limit on purpose also covers an overshoot that the display might hide. If the panel went on counting inside and only limited the text, the value kept on return would lie beyond 1 or −1 and fail. After reopening, one click the other way must give 0.995 with the marker at 164, or −0.995 at 1756, and returning again must keep that value.

A hold brings one more question: whether the offset settles when the button is let go. Half a second of preBtn should produce two or three steps, and the exact count depends on how the first step is timed. So I read the value after the release, require it to be above 0.2, wait another second, and expect the same value on the panel and then in GameConst.QteDealyTime. Fixing an exact count there would only make the test brittle.

For the untouched case I split the script in the main settings test after returnBtn. Between the two halves it checks that DealyPanel is gone and that the offset is still 0.2 to three decimals. The clicks and waits keep their order, and TeamPanel is still expected afterwards, so that test loses nothing it had.

I considered carrying the offset through a quit and a new start on the same save as well. That asks about storage and not about this panel, and nothing in these lines tells me when the offset is written out, so I leave it for a separate change. Likewise I keep the opening script as a plain string constant, which every new case can pass to Run as it is and which needs no knowledge of the host's type.

@@ -36,6 +36,20 @@
         /// </summary>
         static string HarbourShip() => ((GGraph)Find("shipGraph")).nativeObject.wrapTarget
             .GetComponent<ShipRoleModel>().GetShipAnim().skeletonDataAsset.name;
+        /// <summary>
+        /// The script that opens the calibration panel from the harbour, through the main settings.
+        /// </summary>
+        const string OpenCalibration = "click settingBtn\nwait 0.5\nclick n0/2\nwait 0.5";
+        /// <summary>
+        /// Checks the offset in both places where the calibration panel shows it. timeText gives it
+        /// in seconds; guideItem stands left of x 960 by 800 px per second, which is 4 px for each
+        /// 5 ms step. A negative offset puts the marker right of 960.
+        /// </summary>
+        static void AssertOffset(double seconds)
+        {
+            Assert.Equal(seconds, double.Parse(Play.Text("timeText")), 3);
+            Assert.Equal(960 - 800 * seconds, Find("guideItem").x, 2);
+        }
 
         [Fact]
         public void SongSelectionBrowsesFishAndLevelsAndBuysTheShark()
@@ -151,7 +165,11 @@
             Assert.NotNull(Find("SettingPanel"));
             host.Run("click close\nwait 0.5\nclick n0/2\nwait 0.5");
             Assert.NotNull(Find("DealyPanel"));
-            host.Run("click returnBtn\nwait 0.5\nclick n0/3");
+            // Looking at the calibration without touching it leaves the offset at 0.2.
+            host.Run("click returnBtn\nwait 0.5");
+            Assert.Null(Find("DealyPanel"));
+            Assert.Equal(0.2, GameConst.QteDealyTime, 3);
+            host.Run("click n0/3");
             Assert.NotNull(Find("TeamPanel"));
             host.Run("click n8\nwait 0.5\nclick backBtn\nwait 0.5");
             Assert.Null(Find("MainSettingPanel"));
@@ -171,6 +189,7 @@
             var host = Play.Start();
             host.Run("click bgLoader\nwait 3\nclick dealyBtn\nwait 3.1");
             Assert.Equal("0.2", Play.Text("timeText"));
+            AssertOffset(0.2);
             var fly = Find("flyItem");
             Assert.Equal(BgName(99), Bg.clip.name); // second loop: the marker and the track start together
             Assert.InRange(Bg.time, 0.5f, 0.9f);
@@ -181,6 +200,7 @@
             // GameConst.QteDealyTime.
             host.Run("click preBtn");
             Assert.Equal("0.205", Play.Text("timeText"));
+            AssertOffset(0.205);
             var x = fly.x;
             host.Run("click frame");
             Assert.Equal(x, Find("showItem").x);
@@ -280,13 +300,71 @@
             // 0.22.
             host.Run("press preBtn\nwait 1");
             Assert.InRange(float.Parse(Play.Text("timeText")), 0.214f, 0.221f); // 4 or 5 steps
+            AssertOffset(double.Parse(Play.Text("timeText"))); // the marker follows during the hold
             // From 0.215 up to 1 is at most 157 steps, or 31.4 s, so 40 s reaches the upper limit.
             // One more click then stays at 1.
             host.Run("wait 40\nrelease preBtn\nclick preBtn");
             Assert.Equal("1", Play.Text("timeText"));
+            AssertOffset(1);
             // Going from 1 down to −1 is 400 steps, or 80 s, so 90 s reaches the lower limit.
             host.Run("press nextBtn\nwait 90\nrelease nextBtn\nclick nextBtn");
             Assert.Equal("-1", Play.Text("timeText"));
+            AssertOffset(-1);
+        }
+
+        [Theory]
+        [InlineData("nextBtn", 1, 0.195)]
+        [InlineData("preBtn", 3, 0.215)]
+        [InlineData("nextBtn", 40, 0.0)]
+        [InlineData("nextBtn", 41, -0.005)]
+        public void CalibrationFromTheSettingsKeepsTheOffset(string button, int clicks, double offset)
+        {
+            var host = Play.Harbour();
+            host.Run(OpenCalibration);
+            // Every click is one 5 ms step from 0.2, so 40 of them reach zero and 41 pass it.
+            host.Run(string.Join("\n", Enumerable.Repeat("click " + button, clicks)));
+            AssertOffset(offset);
+            host.Run("click returnBtn\nwait 0.5");
+            Assert.Equal(offset, GameConst.QteDealyTime, 3);
+            // Opened again, the panel starts from the offset that was kept.
+            host.Run("click n0/2\nwait 0.5");
+            AssertOffset(offset);
+        }
+
+        [Theory]
+        [InlineData("preBtn", 40, 1.0, "nextBtn", 0.995)]
+        [InlineData("nextBtn", 60, -1.0, "preBtn", -0.995)]
+        public void CalibrationKeepsALimitAndStepsBackFromIt(string button, int seconds, double limit, string back, double stepped)
+        {
+            var host = Play.Harbour();
+            host.Run(OpenCalibration);
+            // From 0.2 it is 160 steps (32 s) up to 1 and 240 steps (48 s) down to −1, so both
+            // holds go on past the limit. The kept value shows that nothing was counted beyond it.
+            host.Run("press " + button + "\nwait " + seconds + "\nrelease " + button);
+            AssertOffset(limit);
+            host.Run("click returnBtn\nwait 0.5");
+            Assert.Equal(limit, GameConst.QteDealyTime, 3);
+            host.Run("click n0/2\nwait 0.5");
+            AssertOffset(limit);
+            host.Run("click " + back);
+            AssertOffset(stepped);
+            host.Run("click returnBtn\nwait 0.5");
+            Assert.Equal(stepped, GameConst.QteDealyTime, 3);
+        }
+
+        [Fact]
+        public void CalibrationStaysWhereTheButtonWasReleased()
+        {
+            var host = Play.Harbour();
+            host.Run(OpenCalibration);
+            host.Run("press preBtn\nwait 0.5\nrelease preBtn");
+            // How many steps fit into the hold depends on the first one, so the value is read here.
+            var offset = double.Parse(Play.Text("timeText"));
+            Assert.True(offset > 0.2);
+            host.Run("wait 1");
+            AssertOffset(offset);
+            host.Run("click returnBtn\nwait 0.5");
+            Assert.Equal(offset, GameConst.QteDealyTime, 3);
         }
     }
 }
